Buying a locked gun in the store unlocks it but leaves the detail area blank: the gun is not equipped and its upgrade price is hidden. The player has to tap the gun they just paid for again. A fresh purchase should equip the gun straight away and show its upgrade details.

When OnBuy has enough coins, it marks the gun unlocked, spends the coins, refreshes the balances and hides the gun's lock. It then calls onGunBoughtUIChanges, which only hides the Buy button, the price panel and the coin icon. The selection marker stays on the previously equipped gun, and the stored selected gun is untouched. The Update button was already hidden by the locked branch of the gun handler, and the current/next labels still show the "-" placeholders that branch set. So the player has paid but sees no upgrade details and cannot press Update until they tap the gun again.

The gun handlers already know how to present an unlocked gun. Once getIsGunUnLocked is true, OnGun2, OnGun3 and OnGun4 persist the selection through setGunSelected, show the Update button and fill current/next from the gun's rate. They also put the cash upgrade price in the panel. Reusing them right after the unlock keeps the purchased view identical to a later tap, so I don't need a second copy of that UI logic. I dispatch on SelectedGun with a switch. The default case keeps the old onGunBoughtUIChanges call for any other id, including gun 1. Gun 1 is treated as always owned, and OnGun1 would also raise the tutorial event, which a purchase should not do.

Each handler sets SelectedGun to the id it already has, so the achievement check that follows and later presses of Update read the same gun. The handler runs after the lock is hidden and the coins are spent, so the gun it shows is already unlocked and the balances it sits beside are current. The doc comment on OnBuy currently says the gun is not selected after paying, and I rewrite it to describe the new outcome.

Take gun 3 bought with enough coins. Today the price panel disappears, Current and Next stay "-", and the Selected marker stays on the old gun. With the change, the marker moves to gun 3 and the stored selection becomes 3. Current shows getAirGunRate3 and Next shows one more, and the panel shows getGunUpgradePrice(3) with the cash icon. A test should pin the stored selection and txtPrice after OnBuy for gun 2. With gun 2 at its base rate, txtPrice should equal its base upgrade price.

@@ -394,8 +394,8 @@
 
 	/// <summary>
 	/// Unlocks the selected gun for its gunCoinPrice entry in coins; if the gun is already unlocked
-	/// this does nothing. After paying, it hides the gun's lock and the price panel but does not
-	/// select the gun; tapping the gun again selects it and shows its upgrade price.
+	/// this does nothing. After paying, it hides the gun's lock and equips the gun at once, showing
+	/// its cash upgrade price and the Update button just as tapping the unlocked gun would.
 	/// </summary>
 	public void OnBuy ()
 	{
@@ -407,7 +407,21 @@
 				PreferenceManager.decrementPlayerCoins (STATCONSTANTS.gunCoinPrice [SelectedGun - 1]);
 				updateCashCoin ();
 				Locks [SelectedGun - 1].SetActive (false);
-				onGunBoughtUIChanges ();
+				// Equip the new gun right away; its handler now takes the unlocked branch.
+				switch (SelectedGun) {
+				case 2:
+					OnGun2 ();
+					break;
+				case 3:
+					OnGun3 ();
+					break;
+				case 4:
+					OnGun4 ();
+					break;
+				default:
+					onGunBoughtUIChanges ();
+					break;
+				}
 				// The achievement checks guns 2, 3 and 4 only; gun 1 is not part of the test.
 				if (PreferenceManager.getIsGunUnLocked (2) && PreferenceManager.getIsGunUnLocked (3) && PreferenceManager.getIsGunUnLocked (4)) {
 					PlayServicesManager.UnlockAchievement ("ACHIEVEMENT_ID_ALL_GUNS");
